Once the call is answered, nothing on the taxi notification page shows that a taxi request is under way. Every tap on the request-taxi image sends another RequestTaxi for the same order, so two 200 responses can end the call twice, close the page twice and open two direction pages. If the server never answers, the user gets no feedback at all. Only one request should be in flight at a time, and the user should see that it is waiting. A failure or a missing response should let them try again, and a response that comes too late should do nothing.

The page has two stages. Before the call is answered, the bottom row holds the green and red buttons. After handleAnswer runs, it holds the request-taxi image and the red hang-up button. A tap on the image goes straight to requestTaxi, which calls APICall.Call("RequestTaxi", "&OrderId=" + OrderId) with no conditions. The answer comes back through the APIResponseRequestTaxi subscription into requestTaxiResponse. On msg_no 200 that handler ends the call, closes the page and shows TaxiMapDirectionTaxi. On any other value it shows the Taxi_TaxiRequestFailed alert.

There is no record that a request is outstanding. Suppose the user taps twice, 300 ms apart, on a slow connection. Both taps send RequestTaxi for the same OrderId, so two responses arrive. If both are 200, the handler runs twice: BaseCallManager.EndCall(ActiveCall) twice, ClosePage twice, and two TaxiMapDirectionTaxi pages pushed with ShowModalPage. Nothing on screen changes between tap and response, so a double tap is a natural thing for a user to do. If no response arrives, the page stays as it is with no message.

A second problem makes any fix more delicate. handleAnswer can run twice. GreenClicked calls it directly after AnswerCall, and handleCallStatus calls it again when the "Answered" status arrives. Today that is harmless, because handleAnswer always sets the image to its enabled picture and rebuilds the row. Once the image is disabled while a request waits, though, a late "Answered" status would turn it back on in the middle of the request. So handleAnswer has to become a one-time switch. It returns at once when state is already Answered. Because state only moves from Initial to Answered, the first call does the work and later ones do nothing. The comment in handleCallStatus stays true: an answer that does not come through the green button still finds state at Initial and still switches the row.

For the outstanding request I keep a plain bool, requestPending. The NotifcationState enum is defined elsewhere, and I don't want to add members to a type other pages may switch over. The bool is also a separate concern from whether the call is answered. It is set just before APICall.Call and cleared when a response is handled, when a timeout fires, when the user hangs up, or in CleanupPage. requestTaxi returns early if state is not Answered or a request is already pending. In the double-tap example, the second tap now does nothing and exactly one RequestTaxi goes out.

The user needs to see the waiting state. The image already has a disabled picture, stoptaxireddisabled50.png, which it uses before the call is answered. I reuse it and set IsEnabled false while waiting. I also add an ActivityIndicator from Xamarin.Forms, which the file already imports. It goes into the bottom row between the image and the red button, hidden and not running until a request starts. Two small helpers, beginRequest and endRequest, keep the image, the indicator and the flag in step. That way the response path, the timeout path and any future path all restore the same visual state. endRequest re-enables the image only when state is Answered. That always holds once a request could have started, but the check keeps the helper from enabling the image on an unanswered page.

For a missing response I use Device.StartTimer, which Xamarin.Forms runs on the main thread. That matters because requestTaxiResponse and the helpers touch views. The timer fires once, RequestTimeoutSeconds after sending (20 seconds), and returns false so it does not repeat. A timer from an older request must not end a newer one. A user could get a failure at 5 seconds, tap again at 10, and the first timer would still fire at 20. So each request increments requestAttempt, and the timer captures the value it was started with. It acts only if requestPending is still true and the captured attempt equals the current one. When it acts, it logs, calls endRequest and shows the same Taxi_TaxiRequestFailed alert the server-failure path uses. There is no new message to translate.

The response handler now drops anything that arrives while requestPending is false. That covers a response landing after its timeout, after the user hung up, or while the page is being torn down. This check runs inside the BeginInvokeOnMainThread block, so it reads the flag on the same thread that writes it. On 200 it clears the flag and then does exactly what it does today: EndCall, ClosePage, then ShowModalPage for TaxiMapDirectionTaxi with OrderId and TargetPosition. I leave the spinner running there, because the page is closing anyway. On any other msg_no it calls endRequest before the alert, so the image is usable again when the user dismisses the alert.

Take a failure example with msg_no 500. Today the alert appears and the image, which was never disabled, stays tappable. With the new lines, the image shows the disabled picture and the spinner runs from the tap until the response. Then the spinner hides, the image goes back to stoptaxired50.png and is enabled, and the alert appears. If no response ever comes, today nothing happens. After the change, the alert appears 20 seconds after the tap and the image is usable again. A response that finally arrives after that is logged and ignored, so it cannot end the call or open the map page behind the user's back.

Hang-up needs one line of thought. RedClicked ends the call and hands over to base.RedClicked, which probably closes the page. Between the hang-up and CleanupPage, a 200 response could still arrive and would try to open the map page for a call that is already over. Setting requestPending to false at the top of RedClicked closes that gap. I leave the existing if/else there alone; both branches end the call, and touching it is not part of this work. CleanupPage also clears the flag before unsubscribing. A still-running timer then finds nothing pending and shows no alert on a page that is gone.

I considered disabling the gesture recognizer instead of keeping a flag. That is weaker, because whether IsEnabled blocks taps on an Image can differ between platforms. The flag check in requestTaxi is explicit and testable. I also considered filtering responses by order id. The JSON shape of the response is defined elsewhere, and I would be guessing at a field name, so I rely on the pending flag only.

Nothing a caller passes changes. The constructor signature, the base call, the subscription key and the RequestTaxi parameters all stay the same, so the modal creation in BaseApp works as before. No server protocol changes; the only difference on the wire is that duplicate requests stop.

The comments need updating. The summary on requestTaxiButton says the image becomes usable only in handleAnswer. That is no longer the whole story, since it is now disabled and re-enabled around each request. The file header describes tapping the image as simply sending RequestTaxi. It should mention the waiting state, the timeout and the dropped late responses. The new fields get summaries in the same style as the existing ones.

A test should pin down several things. Two taps before a response produce one APICall.Call. A response delivered while nothing is pending changes nothing and opens no page. A failed response leaves the image enabled and the indicator hidden. A timer captured for attempt 1 does nothing once attempt 2 is pending. Calling handleAnswer a second time during a pending request leaves the image disabled. Hanging up with a request pending, then delivering a 200 response, must not call ShowModalPage.

@@ -1,7 +1,9 @@
 /*
  * Shows an incoming taxi request on a map, tied to an active call. Green answers the call and
  * swaps the bottom row to a request-taxi image and a hang-up button. Tapping the image sends
- * RequestTaxi. On success the call is ended, this page closes and TaxiMapDirectionTaxi opens for
+ * RequestTaxi. While that request waits, the image is disabled and a spinner shows; a failed
+ * response or no response within the timeout enables the image again, and a late response is
+ * dropped. On success the call is ended, this page closes and TaxiMapDirectionTaxi opens for
  * the same order and position. The response subscription made in the constructor is removed in
  * CleanupPage.
  */
@@ -14,10 +16,25 @@
 		public class TaxiNotificationPage : BaseMapNotificationPage
 		{
         /// <summary>
-        /// The image starts disabled, with its disabled picture, and becomes usable only in
-        /// handleAnswer.
+        /// The image starts disabled, with its disabled picture, and becomes usable in
+        /// handleAnswer. It is disabled again while a request is pending.
         /// </summary>
         Image requestTaxiButton = new Image { Source = "stoptaxireddisabled50.png", IsEnabled = false };
+        /// <summary>
+        /// Spins next to the request-taxi image while a RequestTaxi call waits for its response.
+        /// Hidden otherwise.
+        /// </summary>
+        ActivityIndicator requestIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false };
+        /// <summary>
+        /// True from the moment RequestTaxi is sent until its response, its timeout, a hang-up or
+        /// page cleanup. Only one request is in flight at a time.
+        /// </summary>
+        bool requestPending = false;
+        /// <summary>
+        /// Counts sent requests, so a timer started for an earlier request does not end a later one.
+        /// </summary>
+        int requestAttempt = 0;
+        const int RequestTimeoutSeconds = 20;
         /// <summary>
         /// State moves from Initial to Answered only, in handleAnswer.
         /// </summary>
@@ -45,9 +62,17 @@
             JsonObj json = (JsonObj)obj;
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A response that arrives after a timeout, a hang-up or cleanup is no longer
+                // expected and is dropped.
+                if (!requestPending)
+                {
+                    Logger.Log(LogLevel.Info, this.ToString() + ": Ignoring unexpected request Taxi Response");
+                    return;
+                }
                 if (json.getInt("msg_no", 0) == 200)
                 {
                     Logger.Log(LogLevel.Info, "Handling request Taxi Response");
+                    requestPending = false;
                     // The call is ended before the page changes, so the map page opens with no
                     // call running.
                     BaseCallManager.EndCall(ActiveCall);
@@ -56,6 +81,7 @@
                 }
                 else
                 {
+                    endRequest();
                     DisplayAlert(Translation.GetText(Trx.General_Error), Translation.GetText(Trx.Taxi_TaxiRequestFailed), Translation.GetText(Trx.General_OK));
                 }
             });
@@ -64,7 +90,47 @@
         // User tapped the request taxi button. Take action.
         void requestTaxi(object sender, EventArgs e)
         {
+            // Tapping again while a request waits would send a second RequestTaxi for the same order.
+            if (state != NotifcationState.Answered || requestPending)
+            {
+                return;
+            }
+            beginRequest();
+            int attempt = requestAttempt;
             APICall.Call("RequestTaxi", "&OrderId=" + OrderId);
+            Device.StartTimer(TimeSpan.FromSeconds(RequestTimeoutSeconds), () =>
+            {
+                // Only the request this timer was started for may time out.
+                if (requestPending && attempt == requestAttempt)
+                {
+                    Logger.Log(LogLevel.Info, this.ToString() + ": Request Taxi timed out.");
+                    endRequest();
+                    DisplayAlert(Translation.GetText(Trx.General_Error), Translation.GetText(Trx.Taxi_TaxiRequestFailed), Translation.GetText(Trx.General_OK));
+                }
+                return false;
+            });
+        }
+
+        void beginRequest()
+        {
+            requestPending = true;
+            requestAttempt++;
+            requestTaxiButton.IsEnabled = false;
+            requestTaxiButton.Source = "stoptaxireddisabled50.png";
+            requestIndicator.IsVisible = true;
+            requestIndicator.IsRunning = true;
+        }
+
+        void endRequest()
+        {
+            requestPending = false;
+            requestIndicator.IsRunning = false;
+            requestIndicator.IsVisible = false;
+            if (state == NotifcationState.Answered)
+            {
+                requestTaxiButton.Source = "stoptaxired50.png";
+                requestTaxiButton.IsEnabled = true;
+            }
         }
 
         public override void GreenClicked(object obj)
@@ -82,6 +148,9 @@
         
         public override void RedClicked(object obj)
         {
+            // Hanging up abandons any request still waiting, so a late response cannot open the
+            // map page for a call that is over.
+            requestPending = false;
             if (state == NotifcationState.Answered)
             {
                 BaseCallManager.EndCall(ActiveCall);
@@ -110,6 +179,12 @@
         
         void handleAnswer()
         {
+            // Both the green button and the "Answered" call status lead here; only the first
+            // switch counts, so a pending request is not re-enabled by the second.
+            if (state == NotifcationState.Answered)
+            {
+                return;
+            }
             GreenButton.Text= "  " + Translation.GetText(Trx.General_Accept) + "  ";
             RedButton.Text = "  " + Translation.GetText(Trx.Call_Hangup) + "  ";
             requestTaxiButton.Source = "stoptaxired50.png";
@@ -120,11 +195,13 @@
             // from this page.
             BottomStack.Children.Clear();
             BottomStack.Children.Add(requestTaxiButton);
+            BottomStack.Children.Add(requestIndicator);
             BottomStack.Children.Add(RedButton);
         }
 
         public override void CleanupPage()
         {
+            requestPending = false;
             Logger.Log(LogLevel.Info, this.ToString() + ": UnSubscribing to message.");
             VFMessagingCenter.Unsubscribe<APICall, JsonObj>(this, "APIResponseRequestTaxi");
             base.CleanupPage();
